The tests only check that another website's page stays out of reach through one read: asking for the contents of page 7 answers 404. Nothing checks that the signed-in editor cannot change rows belonging to a website that is not theirs. Contents/Edit, Contents/EditMultiple, Contents/Create, Menu/Edit, Menu/EditMultiple, Menu/Create, Website/Edit and Website/EditMultiple could each write into that website unchecked. The suite should set up a foreign content and menu as well, and pin down that every one of these actions answers 404 and leaves the foreign rows exactly as they were.

Today the only fixture for "somebody else's data" is AddOtherWebsitesPage. It inserts website 2 with template folder 'basic' and main file 'index.htm', and page 7 titled 'Not mine' on that website. Two tests use it. GetPages shows that page 7 appears under none of the ChildPages keys. ContentsAreCreatedEditedAndListedByPage shows that ContentsForPage/7 answers 404. Both are reads. The header comment promises "a page of another website staying out of reach", but no test tries to write.

That leaves a gap in exactly the place where a mistake costs the most. The scaffolded actions take their target from the request: an ID in the path for Contents/Edit/5 and Website/Edit/2, an "id" field for Menu/Edit, a "<id>." prefix for the EditMultiple actions, and a PageID or WebsiteID field for Create. A controller that finds the row by ID alone, without checking whose website it belongs to, would pass every test in the file. To guard against that, the fixture first has to contain something foreign that a write could touch.

I want to extend the existing helper rather than write a second one. An optional parameter, withRows defaulting to false, keeps both current call sites exactly as they are. When it is true, the helper also inserts one content on page 7 and one menu on website 2. It also sets a production path on website 2, so that every column the write attempts aim at has a known, non-null value. A separate helper would repeat the website and page insert, and it would spread the assumption about row IDs over two places.

That ID assumption is the delicate part, and the helper's comment already states it for website 2 and page 7. The seed data evidently holds contents 1 to 4 and menus 1 and 2, since Contents/Create answers {"ID":5} and Menu/Create answers {"ID":3} on a fresh database. So the foreign content gets ID 5 and the foreign menu gets ID 3, as long as the helper runs before any other insert into those tables in the test. I extend the comment to name all four IDs. The new tests call the helper first, before SignedIn and before any request.

For the content I insert PageID 7, Title 'Theirs', ElementMatchCriteria 'theirs' and Html '<p>theirs</p>'. Those are the same four columns that Contents/Create takes, so no other column is probably required. For the menu I insert WebsiteID 2, ElementMatchCriteria 'nav', AttributeToMatch 'id', StartLevel 1 and EndLevel 1. I give AttributeToMatch a value on purpose. The check reads the rows back with concat_ws, which skips NULLs, and I do not know whether an unset AttributeToMatch is NULL or an empty string. An empty string would leave a double space in the joined text. With an explicit 'id', the expected string does not depend on that default. For the same reason I set ProductionFilePath on website 2 to '/srv/other' with an UPDATE in the same Sql call, and I leave the original website insert untouched.

The content test signs in and then makes three write attempts. Contents/Edit/5 with new Html, Contents/EditMultiple with "5.Title=Mine", and Contents/Create with PageID=7 must each answer 404, the status ContentsForPage/7 already uses for the same kind of refusal. After that, one SQL read of Title and Html for ID 5 must still give "Theirs <p>theirs</p>". A count of contents on page 7 must still give "1", which shows the refused Create left nothing behind. A status check alone would not catch a controller that writes first and answers 404 afterwards, so the read-back matters as much as the statuses.

The menu and website test follows the same pattern. Menu/Edit with "id=3&StartLevel=2", Menu/EditMultiple with "3.AttributeToMatch=class", Menu/Create with WebsiteID=2, Website/Edit/2 with a new ProductionFilePath, and Website/EditMultiple with "2.TemplateFolder=plain" must all answer 404. These are the same request shapes MenusAndWebsitesGoThroughTheScaffold uses successfully on the editor's own rows, so any difference in the answer comes only from ownership. One concat_ws over menu 3 and website 2 must still read "nav id 1 1 basic index.htm /srv/other". A count of menus for WebsiteID 2 must still read "1".

Here is a worked example. After AddOtherWebsitesPage(true), a POST of "Html=%3Cp%3Emine%3C%2Fp%3E" to /Contents/Edit/5 by the signed-in editor should answer status 404, and the row should still read "Theirs <p>theirs</p>". If the controller ignored ownership, the answer would probably be {"ID":5} and the read-back "Theirs <p>mine</p>", and both asserts would fail. Likewise, Website/Edit/2 on a fresh database with the foreign website present should answer 404 and leave the path '/srv/other'. In the existing scaffold test the same request succeeds, but there website 2 was created through Website/Create by the editor.

One tension is worth stating. MenusAndWebsitesGoThroughTheScaffold creates its own website 2 and expects {"ID":2}. That stays correct, because it never calls the helper, and each test starts from its own database. The new tests must not be merged into that one, because there website 2 legitimately belongs to the editor.

There is one edge case in EditMultiple: an editor could mix one of their own IDs with a foreign one. I deliberately send only the foreign ID. That pins down the refusal without deciding whether a mixed request should be refused as a whole or partly applied, which the existing tests do not settle either.

The header comment changes so that it names the new promise: the Contents, Menu and Website actions leave another website's rows untouched. The helper's summary describes the new parameter. The existing calls stay parameterless, so GetPagesAnswersTheUsersWebsitesPagesByParentInPositionOrder and ContentsAreCreatedEditedAndListedByPage behave exactly as before. No new import is needed, because the new tests use only Site, Assert and Site.Sql, which the file already uses.

@@ -3,7 +3,8 @@
  * Location and body and keeps the signed-in state between requests, and checks stored rows with
  * Site.Sql. Each test instance has its own Site, and a second Site stands for another client. The
  * tests cover sign-in and password rules, the signed-in pages, the JSON of GetPages, the Contents,
- * Menu and Website actions, and a page of another website staying out of reach.
+ * Menu and Website actions, a page of another website staying out of reach, and the Contents,
+ * Menu and Website actions refusing to change another website's rows.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,13 +16,21 @@
     {
         readonly Site _site = new Site();
 
-        /// <summary>Adds website 2, which is not the editor's, with its page 7.</summary>
-        static void AddOtherWebsitesPage()
+        /// <summary>Adds website 2, which is not the editor's, with its page 7, and with withRows
+        /// also content 5 on that page, menu 3 of that website and a production path for it.</summary>
+        static void AddOtherWebsitesPage(bool withRows = false)
         {
-            // The asserts rely on these rows getting IDs 2 and 7, so this runs before any other
-            // insert into these tables in a test.
+            // The asserts rely on these rows getting IDs 2 and 7, and with withRows content 5 and
+            // menu 3, so this runs before any other insert into these tables in a test.
             Site.Sql("INSERT INTO \"Website\" (\"TemplateFolder\", \"TemplateMainFile\") VALUES ('basic', 'index.htm');"
                 + "INSERT INTO \"Page\" (\"WebsiteID\", \"Position\", \"Title\", \"Url\") VALUES (2, 0, 'Not mine', 'x.htm')");
+            if (withRows)
+            {
+                // Every column the refused writes aim at gets a value, so concat_ws skips none.
+                Site.Sql("INSERT INTO \"Content\" (\"PageID\", \"Title\", \"ElementMatchCriteria\", \"Html\") VALUES (7, 'Theirs', 'theirs', '<p>theirs</p>');"
+                    + "INSERT INTO \"Menu\" (\"WebsiteID\", \"ElementMatchCriteria\", \"AttributeToMatch\", \"StartLevel\", \"EndLevel\") VALUES (2, 'nav', 'id', 1, 1);"
+                    + "UPDATE \"Website\" SET \"ProductionFilePath\" = '/srv/other' WHERE \"ID\" = 2");
+            }
         }
 
         [Fact]
@@ -107,6 +116,24 @@
         }
 
         [Fact]
+        public void ContentsOfAnotherWebsiteStayOutOfReach()
+        {
+            AddOtherWebsitesPage(true);
+            _site.SignedIn();
+
+            // Content 5 sits on page 7 of website 2, so neither Edit nor EditMultiple may change
+            // it, and Create refuses page 7 as its target.
+            Assert.Equal(404, _site.Request("/Contents/Edit/5", "Html=%3Cp%3Emine%3C%2Fp%3E").Status);
+            Assert.Equal(404, _site.Request("/Contents/EditMultiple", "5.Title=Mine").Status);
+            Assert.Equal(404, _site.Request("/Contents/Create", "PageID=7&Title=Sneaky&ElementMatchCriteria=sneaky&Html=x").Status);
+
+            // The statuses alone would pass a write followed by a 404, so the row is read back.
+            Assert.Equal("Theirs <p>theirs</p>", Site.Sql("SELECT concat_ws(' ', \"Title\", \"Html\") FROM \"Content\" WHERE \"ID\" = 5"));
+            // The refused Create left no row on page 7 besides content 5.
+            Assert.Equal("1", Site.Sql("SELECT count(*) FROM \"Content\" WHERE \"PageID\" = 7"));
+        }
+
+        [Fact]
         public void MenusAndWebsitesGoThroughTheScaffold()
         {
             _site.SignedIn();
@@ -126,5 +153,25 @@
             // EditMultiple and its production path from Edit.
             Assert.Equal("main.htm plain /tmp/site2", Site.Sql("SELECT concat_ws(' ', w1.\"TemplateMainFile\", w2.\"TemplateFolder\", w2.\"ProductionFilePath\") FROM \"Website\" w1, \"Website\" w2 WHERE w1.\"ID\" = 1 AND w2.\"ID\" = 2"));
         }
+
+        [Fact]
+        public void MenusAndWebsitesOfAnotherWebsiteStayOutOfReach()
+        {
+            AddOtherWebsitesPage(true);
+            _site.SignedIn();
+
+            // The same requests that MenusAndWebsitesGoThroughTheScaffold makes on the editor's
+            // own rows, aimed here at menu 3 and website 2, which are not the editor's.
+            Assert.Equal(404, _site.Request("/Menu/Edit", "id=3&StartLevel=2").Status);
+            Assert.Equal(404, _site.Request("/Menu/EditMultiple", "3.AttributeToMatch=class").Status);
+            Assert.Equal(404, _site.Request("/Menu/Create", "WebsiteID=2&ElementMatchCriteria=footer&EndLevel=1").Status);
+            Assert.Equal(404, _site.Request("/Website/Edit/2", "ProductionFilePath=%2Ftmp%2Fsite2").Status);
+            Assert.Equal(404, _site.Request("/Website/EditMultiple", "2.TemplateFolder=plain").Status);
+
+            // Menu 3 and website 2 still hold exactly what AddOtherWebsitesPage gave them.
+            Assert.Equal("nav id 1 1 basic index.htm /srv/other", Site.Sql("SELECT concat_ws(' ', m.\"ElementMatchCriteria\", m.\"AttributeToMatch\", m.\"StartLevel\", m.\"EndLevel\", w.\"TemplateFolder\", w.\"TemplateMainFile\", w.\"ProductionFilePath\") FROM \"Menu\" m, \"Website\" w WHERE m.\"ID\" = 3 AND w.\"ID\" = 2"));
+            // The refused Create left website 2 with its one menu.
+            Assert.Equal("1", Site.Sql("SELECT count(*) FROM \"Menu\" WHERE \"WebsiteID\" = 2"));
+        }
     }
 }
